Every member of FriendCrownsContainer spells out the full singleton lookup for FriendTrackerProxy, so the same long expression appears eleven times and hides the one thing that differs between members: which value is read. Any change to how the proxy is reached would have to be repeated everywhere. Please cut this repetition so the class states once where its data comes from, and so the plain pass-through properties are short and easy to scan. Public names, types and results must stay as they are, and every access must still read the proxy's current state.

FriendCrownsContainer is a thin view over FriendTrackerProxy. It has ten public properties and one method, and each of those eleven members writes out SingletonBehaviour<FriendTrackerProxy>.Instance in full before naming the member it wants. Eight of the properties do nothing else: they forward a single value. The other three members do slightly more, since CrownEligibleFriendsCount counts a list, WeeklyLeaderboardResetTimestamp formats a time span, and ShowCrown clears a flag.

The cost is mostly in reading. In a line such as the one behind CrownWinningFriendRecord, the lookup takes up most of the width and the informative part comes at the very end. Each forwarded value also takes a four-line getter inside the property's own braces, so the list of what the class exposes is spread far wider than its content deserves. There is a maintenance cost too: if the proxy were ever reached in another way, eleven lines would need the same correction, and a missed one would leave a single property reading from somewhere else.

I want a single private property, Proxy, that returns the singleton instance, with all eleven members going through it. It can be static because the lookup uses no state of the component. It is private because it serves only this class; callers should keep using the named properties and not reach through the container to the tracker. Its type is FriendTrackerProxy, which is what Instance evidently yields, given that the members used on it are the tracker's own.

The obvious alternative is to fetch the instance once, in Awake or on first use, and keep it in a field. I reject that because it changes behaviour. At present each access asks SingletonBehaviour for the instance anew, so a replaced singleton is picked up on the next read. A stored reference could outlive the object it points to, and a field set in Awake would still be empty for anything that reads the container earlier. A property that performs the lookup on every call removes the repetition without adding a lifetime question, and I put a short comment above it so that nobody later turns it into a field as an innocent tidy-up.

I also considered a generic helper taking a delegate, or some base class for proxy views. Both are heavier than the problem. The members have different types and different names, and a plain property access already expresses that perfectly well; only the prefix is shared, so only the prefix needs a home.

With the prefix shortened, the eight forwarding getters fit comfortably on one line each, as get { return Proxy.CrownWinningFriendName; } and so on. I keep the long form for CrownEligibleFriendsCount, which carries a comment inside its getter, and for WeeklyLeaderboardResetTimestamp, which has a local variable and a formatting step. That gives a simple rule: one line means a straight pass-through, several lines mean something happens there. I stay with ordinary getter bodies and avoid expression-bodied members, because the project's compiler version is something I would have to check, and the older syntax works in any case.

Take the flag as an example. Suppose the tracker's ShouldShowCrownPanel is true. Today ShouldShowCrown returns true, ShowCrown sets the flag to false, and the next read returns false unless the tracker has raised it again in between. Afterwards the same sequence gives true, then false, because Proxy hands back the same tracker object and the assignment lands on its property directly. The assignment through a getter compiles because FriendTrackerProxy is a reference type, as it has to be for the present assignment through Instance to compile as well.

The timestamp is the other case worth following through. If GetTimeUntilNextReset returns 1 day, 2 hours, 3 minutes and 4 seconds, the property gives 01:02:03:04 today. The span is still fetched once per read and held in timeUntilReset, and only the expression that reaches the tracker is different, so the same span yields 01:02:03:04 again. Likewise, CrownEligibleFriendsCount still calls FriendsWithWeeklyEndless once on each read and takes Count from the result; with three friends in that list it gives 3 both before and after.

The failure case also deserves a look. If Instance were null, each member today throws a NullReferenceException when it dereferences the result. Proxy merely returns the null, and the dereference still happens in the calling member, so the exception has the same type and arises in the same place. I add no guard: inventing a default such as an empty name or a zero record would be a different behaviour, not a simplification.

On the calling side, the online scene code checks ShouldShowCrown and HasCrownWinningFriend, fills three popup labels from the name, record and crown count, and then calls ShowCrown. All of those keep their names, types and public access, so that code compiles and behaves as before. The new property is not serialised by Unity, as Unity does not serialise properties, so prefabs or scenes holding this component are unaffected.

A test should pin down forwarding and freshness instead of the new property itself. With a tracker in place, it would read each public property and compare it with the tracker's own value, which would catch a name swapped while shortening the getters, for instance the record returned where the crown count belongs, since both are integers and the compiler would not object. It would then change a value on the tracker and read again to show that nothing is held back, and finally call ShowCrown and expect ShouldShowCrown to be false.

@@ -9,60 +9,46 @@
 
 public class FriendCrownsContainer : MonoBehaviour
 {
+    // The only place that reaches the singleton. The instance is looked up on every call and not
+    // kept in a field, so that each member reads the state of the current proxy.
+    private static FriendTrackerProxy Proxy
+    {
+        get { return SingletonBehaviour<FriendTrackerProxy>.Instance; }
+    }
+
     public bool HaveFriendsFinishedLoading
     {
-        get
-        {
-            return SingletonBehaviour<FriendTrackerProxy>.Instance.DoAllFriendsHaveAvatarImages;
-        }
+        get { return Proxy.DoAllFriendsHaveAvatarImages; }
     }
 
     public bool HasCrownWinningFriend
     {
-        get
-        {
-            return SingletonBehaviour<FriendTrackerProxy>.Instance.HasCrownWinningFriend;
-        }
+        get { return Proxy.HasCrownWinningFriend; }
     }
 
     public bool CrownWinningFriendIsMe
     {
-        get
-        {
-            return SingletonBehaviour<FriendTrackerProxy>.Instance.CrownWinningFriendIsMe;
-        }
+        get { return Proxy.CrownWinningFriendIsMe; }
     }
     
     public string CrownWinningFriendName
     {
-        get
-        {
-            return SingletonBehaviour<FriendTrackerProxy>.Instance.CrownWinningFriendName;
-        }
+        get { return Proxy.CrownWinningFriendName; }
     }
 
     public Texture CrownWinningFriendPortrait
     {
-        get
-        {
-            return SingletonBehaviour<FriendTrackerProxy>.Instance.CrownWinningFriendPortrait;
-        }
+        get { return Proxy.CrownWinningFriendPortrait; }
     }
     
     public int CrownWinningFriendRecord
     {
-        get
-        {
-            return SingletonBehaviour<FriendTrackerProxy>.Instance.CrownWinningFriendRecord;
-        }
+        get { return Proxy.CrownWinningFriendRecord; }
     }
     
     public int CrownWinningFriendNumCrowns 
     {
-        get
-        {
-            return SingletonBehaviour<FriendTrackerProxy>.Instance.CrownWinningFriendNumCrowns;
-        }
+        get { return Proxy.CrownWinningFriendNumCrowns; }
     }
 
     public int CrownEligibleFriendsCount
@@ -71,16 +57,13 @@
         {
             // Calls FriendsWithWeeklyEndless on every read and returns the size of the list it
             // gives back.
-            return SingletonBehaviour<FriendTrackerProxy>.Instance.FriendsWithWeeklyEndless().Count;
+            return Proxy.FriendsWithWeeklyEndless().Count;
         }
     }
 
     public bool ShouldShowCrown
     {
-        get
-        {
-            return SingletonBehaviour<FriendTrackerProxy>.Instance.ShouldShowCrownPanel;
-        }
+        get { return Proxy.ShouldShowCrownPanel; }
     }
     
    /// <summary>
@@ -88,14 +71,14 @@
    /// </summary>
    public void ShowCrown()
     {
-       SingletonBehaviour<FriendTrackerProxy>.Instance.ShouldShowCrownPanel = false;
+       Proxy.ShouldShowCrownPanel = false;
     }
 
     public string WeeklyLeaderboardResetTimestamp
     {
         get
         {
-            System.TimeSpan timeUntilReset = SingletonBehaviour<FriendTrackerProxy>.Instance.GetTimeUntilNextReset();
+            System.TimeSpan timeUntilReset = Proxy.GetTimeUntilNextReset();
             // Formats the time as days:hours:minutes:seconds, each padded to at least two digits,
             // so 1 day 2 h 3 min 4 s gives 01:02:03:04; 100 days would print three day digits.
             return string.Format("{0:00}:{1:00}:{2:00}:{3:00}",
